Stopping an Auracast broadcast, or choosing another one, right after starting it goes wrong. The instruments still join the abandoned broadcast a moment later and it is reported as started, although the user has moved on. If the abandoned one has a bad code, the newer choice is forgotten. A bad code also leaves instruments on the broadcast they played before, while nothing counts as active.

Only the latest request should take effect. A broadcast given up for a different one while still being joined should be reported as stopped, and a bad code should release the instruments.

The trouble sits in the gap between asking for a broadcast and the instruments being on it. `StartStreaming` sets `ActiveStream` at once, then waits `JoinDelay` and does the real work in a continuation: it either puts every instrument on `AuracastSlotIndex` and reports `Started`, or finds the code bad and reports `Stopped` and `InvalidBroadcastCode`. Nothing in that continuation asks whether the request still stands when it finally runs.

`StopStreaming` cannot help, because it knows nothing of the wait. It clears `ActiveStream` and takes off the slot those instruments that are on it already. During the wait of a first broadcast there are none, so the loop does nothing. Take broadcast A, with no code needed, started and stopped within the delay. Under the present lines `ActiveStream` becomes A, then null, and then the continuation puts the instruments on the slot and reports `Started` for A. The final state is instruments playing and `ActiveStream` null, which is the opposite of what was asked.

Two quick starts show the second face of it. Start A, whose code is bad, and then B, which is fine, before A's delay runs out. `ActiveStream` is B when A's continuation runs, yet that continuation sets it to null. B's continuation then joins the instruments and reports `Started`, but never sets `ActiveStream` again. The view models on the home and connectivity screens read `ActiveStream` to know what is playing, so they would be told that nothing is. With two good broadcasts the result ends up right, but A is still reported as started after the user has left it.

The bad code branch has a gap of its own. Its comment says that the instruments leave the broadcast, but the branch only clears `ActiveStream`. If A is already playing and B is tried with a wrong code, the instruments keep the Auracast slot they had from A while `ActiveStream` is null. That is the same disagreement between the record and the instruments, reached by another road, so I want it settled together with the rest.

The obvious small remedy is to have the continuation compare `ActiveStream` with its own stream and give up when they differ. It handles A then B, and A then stop. It fails when the same stream is started, stopped and started again inside the delay: both continuations find their stream active and both proceed, the first one early. What needs an identity is the request, not the stream. The class already holds a `CancellationTokenSource` for the scan timeout, so I keep one for the join as well, in `_pendingJoin`. Each start cancels the earlier source and creates its own.

Passing the token to `Task.Delay` is not sufficient alone. The delay may have run out already, with its continuation queued on the synchronization context, when a stop is handled on that same thread. The antecedent task would then count as completed normally, not cancelled. So the continuation asks `join.IsCancellationRequested` instead of the state of the delay. If the delay is cancelled early, the continuation simply runs sooner, sees the same flag and returns.

With that the continuation has a guard, the clearing of the pending join and two outcomes, so I move it to a method, `CompleteJoin`, and leave `StartStreaming` with the request itself. The choice of scheduler stays as it is, as do the code check and the order within each outcome: instruments first, then the log line, then `Started`; or `ActiveStream` cleared, then `Stopped`, then `InvalidBroadcastCode`. The one addition to the second outcome is that the instruments are released before those two reports. `StopStreaming` needs the very same loop, so it becomes `ReleaseInstruments` and serves both.

A broadcast given up during its join must not just fall silent, since a listener may be showing it as connecting. Today it gets a `Started` or a failure eventually. I report `Stopped` for it when a different stream takes over, after `ActiveStream` and `_pendingJoin` already describe the new request. That order matters if a handler reacts by calling `StopStreaming`: it then cancels the new join properly, and the delay started afterwards carries a cancelled token. Asking again for the same stream only restarts its join, and a `Stopped` for the stream just requested would mislead, so none is sent.

A broadcast that has finished joining is different. `_pendingJoin` is null by then, so switching from a playing A to B sends no `Stopped` for A, exactly as now. I do not want to alter the event sequence of an ordinary switch. The instruments stay on the slot until B's join completes or its code fails.

Replaying the examples under the new lines: A started and stopped within the delay leaves `ActiveStream` null, the join cancelled, no instrument on the slot and no `Started`. For A with a bad code followed by B, the second start cancels A's join, sets `ActiveStream` to B and reports `Stopped` for A; when the delay ends B is joined and reported, and `ActiveStream` is still B. For a playing A followed by B with a bad code, the instruments go to -1 with `HIMixInState.None` before `Stopped` and `InvalidBroadcastCode` are raised for B.

One limit remains. Without a synchronization context the continuation runs on the default scheduler, and a stop on another thread could fall between the check and the instrument calls. A lock held across `SetExternalStream` would close that, but the call probably notifies listeners, and a listener waiting on the other thread could then deadlock. `ActiveStream` has no synchronization in these methods today either, so I accept that narrow window.

Tests should pin down start then stop within the delay, with no `Started` and no instrument on the slot once it has passed; start A then B, with `Stopped` for A and a single `Started` for B; the same pair with a bad code on A, where `ActiveStream` must remain B; stop and restart of one stream, with one `Started`; and a bad code while another broadcast plays, after which no instrument keeps the slot.

@@ -36,6 +36,7 @@
 		private readonly Dictionary<AuracastStream, byte[]> _bigInfos = new Dictionary<AuracastStream, byte[]>();
 		private AuracastManagerConfiguration _configuration = new AuracastManagerConfiguration();
 		private CancellationTokenSource _scanTimeout;
+		private CancellationTokenSource _pendingJoin;
 		private bool _scanning;
 
 		public AuracastManager(IHearingModel hearingModel, IBLEManager bleManager)
@@ -106,27 +107,20 @@
 				return Task.CompletedTask;
 			}
 
+			// A broadcast still being joined is given up for another one; asking again for the same one only restarts its join.
+			var abandoned = _pendingJoin != null && ActiveStream != stream ? ActiveStream : null;
+			_pendingJoin?.Cancel();
+			var join = _pendingJoin = new CancellationTokenSource();
+			ActiveStream = stream;
+			if (abandoned != null)
+			{
+				OnStreamStatusChanged?.Invoke(this, new AuracastStreamStatusEventArgs(StreamStatusCodes.Stopped, abandoned));
+			}
+
 			// The command is sent; the instruments join the broadcast and report it a moment later.
-			ActiveStream = stream;
-			Task.Delay(JoinDelay).ContinueWith(_ =>
-			{
-				// A code that does not open the encrypted group: the instruments leave the broadcast and report the bad code.
-				if (stream.IsEncrypted && (stream.BroadcastCode == null || stream.BroadcastCode.Length == 0 || !Opens(stream)))
-				{
-					ActiveStream = null;
-					OnStreamStatusChanged?.Invoke(this, new AuracastStreamStatusEventArgs(StreamStatusCodes.Stopped, stream));
-					OnStreamStatusChanged?.Invoke(this, new AuracastStreamStatusEventArgs(StreamStatusCodes.InvalidBroadcastCode, stream));
-					return;
-				}
-
-				foreach (var instrument in instruments)
-				{
-					instrument.SetExternalStream(AuracastSlotIndex, HIMixInState.StreamerMixIn);
-				}
-
-				Logger.Info("Streaming Auracast broadcast {0}", stream.Name);
-				OnStreamStatusChanged?.Invoke(this, new AuracastStreamStatusEventArgs(StreamStatusCodes.Started, stream));
-			}, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
+			Task.Delay(JoinDelay, join.Token).ContinueWith(
+				_ => CompleteJoin(stream, instruments, join),
+				SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
 			return Task.CompletedTask;
 		}
 
@@ -134,10 +128,9 @@
 		{
 			var stream = ActiveStream;
 			ActiveStream = null;
-			foreach (var instrument in _hearingModel.CurrentHearingSystem.Instruments.OfType<HearingInstrument>().Where(hi => hi.CurrentStreamSourceSlotIndex == AuracastSlotIndex))
-			{
-				instrument.SetExternalStream(-1, HIMixInState.None);
-			}
+			_pendingJoin?.Cancel();
+			_pendingJoin = null;
+			ReleaseInstruments();
 
 			if (stream != null)
 			{
@@ -148,6 +141,38 @@
 		}
 
 		public Task<AuracastStream> GetActiveStreaming() => Task.FromResult(ActiveStream);
+
+		/// <summary>
+		/// Completes the join of the instruments to the stream, unless it was called off meanwhile. That can happen
+		/// after the delay has run out but before this runs, so the join itself is asked, not the delay.
+		/// </summary>
+		private void CompleteJoin(AuracastStream stream, List<HearingInstrument> instruments, CancellationTokenSource join)
+		{
+			if (join.IsCancellationRequested)
+			{
+				return;
+			}
+
+			_pendingJoin = null;
+
+			// A code that does not open the encrypted group: the instruments leave the broadcast and report the bad code.
+			if (stream.IsEncrypted && (stream.BroadcastCode == null || stream.BroadcastCode.Length == 0 || !Opens(stream)))
+			{
+				ActiveStream = null;
+				ReleaseInstruments();
+				OnStreamStatusChanged?.Invoke(this, new AuracastStreamStatusEventArgs(StreamStatusCodes.Stopped, stream));
+				OnStreamStatusChanged?.Invoke(this, new AuracastStreamStatusEventArgs(StreamStatusCodes.InvalidBroadcastCode, stream));
+				return;
+			}
+
+			foreach (var instrument in instruments)
+			{
+				instrument.SetExternalStream(AuracastSlotIndex, HIMixInState.StreamerMixIn);
+			}
+
+			Logger.Info("Streaming Auracast broadcast {0}", stream.Name);
+			OnStreamStatusChanged?.Invoke(this, new AuracastStreamStatusEventArgs(StreamStatusCodes.Started, stream));
+		}
 
 		private bool Stop(ScanningStatusCodes reason)
 		{
@@ -160,6 +185,15 @@
 			_bleManager?.StopScanning();
 			OnScanStatusChanged?.Invoke(this, new AuracastScanStatusEventArgs(reason));
 			return true;
+		}
+
+		/// <summary>Takes the instruments that are in the Auracast slot off it.</summary>
+		private void ReleaseInstruments()
+		{
+			foreach (var instrument in _hearingModel.CurrentHearingSystem.Instruments.OfType<HearingInstrument>().Where(hi => hi.CurrentStreamSourceSlotIndex == AuracastSlotIndex))
+			{
+				instrument.SetExternalStream(-1, HIMixInState.None);
+			}
 		}
 
 		private void OnDeviceFound(IBLEDevice device, BLEAdvertisementPackage advertisementPackage, int rssi)
